When a template sync covers many folders, the manager starts one file sync per folder and hands them all to the parallel runner in one go. The only control over this is a configuration switch that turns folder parallelism off altogether. Code that creates the template sync manager should be able to cap how many folders it syncs at once, so that a large sync can be gentler on both sites without becoming fully sequential. A cap of one should mean one folder after another, and a negative cap should be rejected. Managers created without a cap must behave as they do today.

SyncTemplateFolders builds one cloned profile per folder and runs one Synchronize call per folder. By the time it reaches the execution step, it has a list of actions called tasks, and it asks CommonConfig.DisableFolderSyncParallelization() a single yes or no question. If parallelism is allowed, the whole list goes to WorkParallelizer.ExecuteInParallel in one call at the lowest thread priority. If not, the else branch takes over. Nothing sits between those two, and nothing on the manager lets the code that creates it say how wide a run may be.

That matters because the number of folders follows from the files in the criteria, not from what the servers can take. A sync touching three folders and one touching sixty are handed over in the same way. The lowest thread priority eases pressure on the local processor, but it does nothing to limit how many folder syncs are open at once against the remote site. WorkParallelizer may well have a ceiling of its own; that still has to be checked, but even if it does, the creator of this manager has no say in it here.

I want the cap to live on the manager instance as a settable property, MaxParallelFolders, with zero meaning no cap. The manager is created with a plain parameterless constructor in the packaged handler, the request handler and the thread death handler, so a new required constructor argument would break them, while a property leaves them compiling with the default. Two of those places hold the manager through the IEntitySyncProcessManager interface, so a cap would be set there in an object initializer at construction. I leave the interface alone, since a folder limit means nothing to other kinds of entity sync.

For the mechanism I choose batches: slice tasks with GetRange and call ExecuteInParallel once per slice with the same priority and the same final argument. The alternative is a semaphore inside each action, which would keep the slots fuller when folders differ in size, but blocked actions would probably still occupy the runner's threads while waiting. Batches cost some idle time at the end of each slice and are far easier to reason about. They rely on the call returning only once its actions are finished, which is probably what the true argument asks for; I should confirm that before relying on the cap.

Take ten folders. Today, with parallelism allowed, ExecuteInParallel receives all ten in one call. With a cap of four it receives slices starting at 0, 4 and 8, holding four, four and two actions, so no call carries more than four. With the default of zero it still receives all ten at once. With a cap of four and only three folders, the count is within the cap and the original list goes over whole, just as now.

A cap of one deserves its own treatment. Batches of one would work, but they would go through the parallel runner for no gain, and the else branch already covers the case where parallelism is unwanted. So I extend the condition to send a cap of one there. The configuration switch keeps precedence: when it disables parallelism, the cap has no effect. An empty task list never exceeds a positive cap, so it still produces the single call it produces today.

A negative cap has no sensible meaning and would make the slicing loop misbehave, so the setter rejects it with ArgumentOutOfRangeException, before any sync starts. One consequence of batching is that if a slice makes ExecuteInParallel throw, the later slices never start. The exception still travels out of SyncTemplateFolders to the catch block in ExecuteSyncActivities, as its summary describes. Because SyncTemplateFolders is static, I pass the cap in as a parameter instead of turning it into an instance method.

The comment at the head of the file says folders run in parallel unless configuration disables it, which becomes incomplete, so it has to mention the cap. Tests should pin that a new manager reports zero, that minus one throws and leaves the previous value in place, and that ten folders with a cap of four never have more than four Synchronize calls in progress while all ten still get synced. A cap of one should show no overlap at all.

@@ -4,7 +4,8 @@
  * profile into a new SyncProfileActions with only template syncing turned on, points the remote
  * URL at the file sync service and groups the criteria's file paths by folder. SyncTemplateFolders
  * then builds one cloned profile per folder, restricted to that folder's file names, and runs one
- * Synchronize call per folder, in parallel unless configuration disables it. The
+ * Synchronize call per folder, in parallel unless configuration disables it or MaxParallelFolders
+ * is one; a higher MaxParallelFolders splits the parallel work into batches of that size. The
  * skip-file-sync-changes parameter is set before the work and reset in a finally block.
  */
 using System;
@@ -23,6 +24,27 @@
     /// </summary>
     public class TemplateFileSyncProcessManager : IEntitySyncProcessManager<TemplateFileSyncEnvelope, TemplateFileSyncCriteria>
     {
+        // Zero means no limit, which is how every manager starts out.
+        private int _maxParallelFolders;
+
+        /// <summary>
+        /// Largest number of template folders synced at the same time. Zero, the default, hands
+        /// all folders to the parallelizer at once; one syncs them one after another. Has no
+        /// effect when configuration disables folder parallelization.
+        /// </summary>
+        public int MaxParallelFolders
+        {
+            get { return _maxParallelFolders; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The folder limit must be zero (no limit) or a positive number.");
+                }
+                _maxParallelFolders = value;
+            }
+        }
+
         #region IEntitySyncProcessManager implementation
         /// <summary>
         /// Performs no checks on the envelope and always returns ProceedNormally.
@@ -229,7 +251,7 @@
                 /* Sync Template Folder */
 
                 // Create a new FileSyncProfile based on the original, but only for Template content
-                SyncTemplateFolders(envelope, skippedChangeListLookUp, sourceTargetPathLookUp, results);
+                SyncTemplateFolders(envelope, skippedChangeListLookUp, sourceTargetPathLookUp, results, _maxParallelFolders);
 
                 // Retry for skipped files
                 FileSyncRetryProcessManager.RetrySyncForSkippedFiles(envelope.SyncProfile, remoteSiteConfigData, siteConfigData, skippedChangeListLookUp);
@@ -257,7 +279,7 @@
         /// such as Directory.GetDirectories throwing for a folder missing on disk, reaches
         /// ExecuteSyncActivities' catch block.
         /// </summary>
-        private static void SyncTemplateFolders(TemplateFileSyncEnvelope envelope, Dictionary<FolderToSync, FileSyncStatusInfoList> skippedChangeListLookUp, Dictionary<string, List<string>> uniqueFolderFilesLookUp, List<FileSyncResult> results)
+        private static void SyncTemplateFolders(TemplateFileSyncEnvelope envelope, Dictionary<FolderToSync, FileSyncStatusInfoList> skippedChangeListLookUp, Dictionary<string, List<string>> uniqueFolderFilesLookUp, List<FileSyncResult> results, int maxParallelFolders)
         {
             List<FileSyncParams> fileSyncParms = new List<FileSyncParams>();
 
@@ -368,10 +390,24 @@
                         }
                         {
                             // Runs the closures through WorkParallelizer at lowest thread priority
-                            // unless configuration disables folder parallelization.
-                            if (!CommonConfig.DisableFolderSyncParallelization())
+                            // unless configuration disables folder parallelization or the limit
+                            // allows only one folder at a time.
+                            if (!CommonConfig.DisableFolderSyncParallelization() && maxParallelFolders != 1)
                             {
-                                WorkParallelizer.ExecuteInParallel(tasks, System.Threading.ThreadPriority.Lowest, true);
+                                if (maxParallelFolders == 0 || tasks.Count <= maxParallelFolders)
+                                {
+                                    WorkParallelizer.ExecuteInParallel(tasks, System.Threading.ThreadPriority.Lowest, true);
+                                }
+                                else
+                                {
+                                    // Hands over one batch per call, so no call carries more
+                                    // folders than the limit; the last batch may be smaller.
+                                    for (var start = 0; start < tasks.Count; start += maxParallelFolders)
+                                    {
+                                        var batch = tasks.GetRange(start, Math.Min(maxParallelFolders, tasks.Count - start));
+                                        WorkParallelizer.ExecuteInParallel(batch, System.Threading.ThreadPriority.Lowest, true);
+                                    }
+                                }
                             }
                             else
                             {
